When a random-option table is missing or comes out different from what was intended, nothing in the log says so. A lookup for an unknown name, a JSON file without a table list, unnamed or duplicate entries, a missing dynamic sky base, range replacements that cannot be applied and declined weapon variants all pass silently. Please make each of these visible in the Unity log with enough detail to find the bad data, plus a short summary after a successful load. Repeated lookups of one name must not flood the console. Returned tables and values must stay exactly as they are.

This class answers most data problems by quietly carrying on. `Get` ends in a ternary that yields null for an unknown name, the loader returns when `file` or `file.tables` is null, the loop skips entries without a name, and the dynamic sky builder returns when its base table is absent. Each choice is reasonable for a client that should keep running, but whoever looks at an empty remodel page has no lead on which of them happened. I want to keep every one of those outcomes and only make them speak.

The most useful place is the lookup itself. A null from `Get` means either that the caller passed nothing or that it passed a name the map does not hold, and only the second points to a data problem. So the null-or-empty check stays silent, and the miss after it gets a warning with the trimmed name and the current table count. The count helps, because a miss against a handful of tables suggests a poor export while a miss against many suggests one wrong name.

UI code probably asks for the same table again and again, so an unconditional warning would bury everything else. I remember the names already reported in a set that ignores case, as lookups do. Take " RandomOption_LV999_Epic.bin " with stray spaces, and no such table loaded. Today the call returns null and logs nothing. Under the new lines it still returns null, but the first call warns about "RandomOption_LV999_Epic.bin", and a later call with the lowercase spelling is silent because the set already contains it.

If the map is empty, every name misses, and one warning per name would only repeat a single cause. I therefore hold the lookup warning back when `ByName.Count` is zero. That is only fair if the load reports its own failure, which is why the check on `file.tables` needs a message too: at present it is a bare return. The new text says that the JSON has no table list and points at the export script. An exception from `JsonUtility.FromJson` is left to propagate as it does now, since catching it would change behaviour rather than explain it.

Inside the loop two things vanish without trace. An entry that is null or has no name is skipped, and an entry whose name is already in the map overwrites the earlier one, in any letter case. Keeping the last one is the stated rule and I do not touch it, but a duplicate in exported data is nearly always a mistake. I count the skipped entries and collect the replaced names, then issue one warning after the loop instead of one per entry, so a badly broken export still gives a single readable line.

As an example, suppose the file lists "a.bin", an entry with an empty name, and "A.bin". Today the map ends up with one entry from the file, holding the values of the last, and nobody is told. With the change the map is the same, and the warning reports one unnamed entry and one replaced name, "A.bin". The overwrite has to be detected before the assignment to `ByName[t.name]`, because afterwards the key always exists.

A successful load also deserves one plain line, with the number of entries in the file and the number of tables in the map. It goes after `AddDynamicSky` and `AddFashion1014`, so the second number includes the tables built in code and the message says so. The two figures therefore need not match even for clean data, and for that reason I do not derive a warning from their difference.

When `DynamicSkyBase` is not in the map, `AddDynamicSky` returns and no dynamic sky table exists. A later `Get` for that table would now warn on its own, but it would name the symptom. A warning at the return names both the table that was not built and the base it needs, which is the thing to repair in the data. The early return itself remains.

The subtlest case is in `Reshape`. One condition covers two different situations: a type that has no replacement range, which is normal, and a type that has one but whose bunch does not have exactly two tiers, which means the intended range is lost. After the condition, `r` is null only in the first situation, so testing `r` separates them without repeating the tier checks. For drop type 18 the intended span is 76-197. If that bunch had three tiers spanning 60-150, the present code keeps 60-150 without a word; the new code keeps it as well, and warns with the type, the tier count, the wanted 76-197 and the retained 60-150. Printing both spans also usually tells the drop list from the remodel list, so I need no extra parameter for a label.

`WeaponVariant` is different, because null is an ordinary answer there. I log both results at the plain level: the created name with its base, or the reason no table was derived. Names outside the `WeaponBasePrefix` family, and names already ending in the suffix, are not candidates and stay quiet. The result is stored in `weaponVariants` at the same point, so each base name gives at most one line.

For the reason I considered setting a string within the nested conditions that build the variant, but that would thread reporting through working code. A small separate method that asks the same questions in the same order is easier to read and cannot alter the result. Its cost is that it must be kept in step with the rules for creating a variant, and I say so in its comment.

A test should pin down the silence as much as the messages: two misses on one name in different case give one warning, a null name gives none, and a three-tier bunch with a listed type gives one warning while remaining the same instance. An unlisted type must produce nothing. It should also compare the returned tables with those of today, since no value, name or order is meant to move.

@@ -94,8 +94,18 @@
             if (!avoid1113Applied && RanSkillTable.ServerSheet >= 1113) ApplyAvoidRareNormal1113();
             if (string.IsNullOrEmpty(name)) return null;
             // The name is trimmed before the lookup; a null or empty name returns null.
-            return ByName.TryGetValue(name.Trim(), out var t) ? t : null;
-        }
+            string key = name.Trim();
+            if (ByName.TryGetValue(key, out var t)) return t;
+            // With an empty map every name misses; the load has already reported that cause.
+            if (ByName.Count > 0 && reportedMissing.Add(key))
+                Debug.LogWarning($"[RanRandomOptionTable] ไม่พบตาราง \"{key}\" (มีอยู่ {ByName.Count} ตาราง) - แจ้งครั้งเดียวต่อชื่อ");
+            return null;
+        }
+
+        /// <summary>
+        /// Names Get has already reported as missing, so repeated lookups log each name only once.
+        /// </summary>
+        static readonly HashSet<string> reportedMissing = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// stored is narrowed to short before RanRandomOptType.Read, then multiplied by the item
@@ -133,11 +143,18 @@
             var file = JsonUtility.FromJson<FileDto>(asset.text);
             // A parse failure leaves the map empty; the code-built tables are then not added
             // either.
-            if (file == null || file.tables == null) return;
+            if (file == null || file.tables == null)
+            {
+                Debug.LogWarning("[RanRandomOptionTable] random_options.json ไม่มีรายการ tables - รัน Tools/export_random_option_tables.py ใหม่");
+                return;
+            }
+            int unnamed = 0;
+            var replaced = new List<string>();
             foreach (var t in file.tables)
             {
-                if (t == null || string.IsNullOrEmpty(t.name)) continue;
+                if (t == null || string.IsNullOrEmpty(t.name)) { unnamed++; continue; }
                 // A later table with the same name, in any letter case, replaces the earlier one.
+                if (ByName.ContainsKey(t.name)) replaced.Add(t.name);
                 ByName[t.name] = new Table
                 {
                     Name = t.name,
@@ -157,6 +174,14 @@
             // above.
             AddDynamicSky();
             AddFashion1014();
+            // One warning for the whole file, so a badly broken export stays readable.
+            if (unnamed > 0 || replaced.Count > 0)
+                Debug.LogWarning($"[RanRandomOptionTable] random_options.json: ข้ามรายการไม่มีชื่อ {unnamed} รายการ, " +
+                                 $"ชื่อซ้ำที่ทับของเดิม {replaced.Count} รายการ [{string.Join(", ", replaced)}]");
+            // The table count includes the tables built in code, so it can differ from the entry
+            // count even for clean data.
+            Debug.Log($"[RanRandomOptionTable] อ่าน JSON {file.tables.Length} รายการ, " +
+                      $"พร้อมใช้ {ByName.Count} ตาราง (รวมที่สร้างในโค้ด)");
         }
 
         static bool avoid1113Applied;
@@ -224,7 +249,11 @@
         static void AddDynamicSky()
         {
             // Without the base table, no dynamic sky table is created.
-            if (!ByName.TryGetValue(DynamicSkyBase, out Table baseTable)) return;
+            if (!ByName.TryGetValue(DynamicSkyBase, out Table baseTable))
+            {
+                Debug.LogWarning($"[RanRandomOptionTable] ไม่ได้สร้าง {DynamicSky}: ไม่พบตารางฐาน {DynamicSkyBase}");
+                return;
+            }
             // ค่า: { ขั้น 0 ต่ำ, ขั้น 0 สูง, ขั้น 1 ต่ำ, ขั้น 1 สูง }
             var drop = new Dictionary<int, int[]>
             {
@@ -318,7 +347,26 @@
                 }
             }
             weaponVariants[baseName] = variant;
+            if (variant != null) Debug.Log($"[RanRandomOptionTable] สร้างตารางอาวุธ {variant} จาก {baseName}");
+            else ReportNoWeaponVariant(baseName);
             return variant;
+        }
+
+        /// <summary>
+        /// Logs why WeaponVariant gave no table. The checks follow the ones in WeaponVariant, in
+        /// the same order, and must be kept in step with them.
+        /// </summary>
+        static void ReportNoWeaponVariant(string baseName)
+        {
+            // Names of other families, and variants themselves, are not candidates.
+            if (baseName.EndsWith(WeaponSuffix + ".bin", StringComparison.OrdinalIgnoreCase)
+                || !baseName.StartsWith(WeaponBasePrefix, StringComparison.OrdinalIgnoreCase)) return;
+            string reason;
+            if (!ByName.TryGetValue(baseName.Trim(), out Table t)) reason = "ไม่พบตารางฐาน";
+            else if (t.Remodel == null || t.Remodel.Length == 0) reason = "ตารางฐานไม่มีรายการกลั่น-แต่ง";
+            else if (Array.Exists(t.Remodel, x => x.Type == 27 || x.Type == 28)) reason = "มี type 27/28 อยู่แล้ว";
+            else reason = "ไม่มี type 18 ให้คำนวณ";
+            Debug.Log($"[RanRandomOptionTable] ไม่สร้างตารางอาวุธจาก \"{baseName}\": {reason}");
         }
 
         static Bunch WeaponHalved(Bunch melee, int type)
@@ -354,7 +402,14 @@
                 // same instance. A listed one becomes a new bunch spanning r[0] to r[3]: drop type
                 // 18 gives 76-197, with tiers 76-117 and 118-197, keeping both tier chances.
                 if (!ranges.TryGetValue(b.Type, out int[] r) || b.Tiers == null || b.Tiers.Length != 2)
+                {
                     result[i] = b;
+                    // r is null for an unlisted type, which is normal. Otherwise the tier count
+                    // kept a listed range from being applied.
+                    if (r != null)
+                        Debug.LogWarning($"[RanRandomOptionTable] แทนช่วงค่า type {b.Type} เป็น {r[0]}-{r[3]} ไม่ได้: " +
+                                         $"มี {b.Tiers?.Length ?? 0} ขั้น ไม่ใช่ 2 - ใช้ช่วงเดิม {b.Lo}-{b.Hi} ต่อ");
+                }
                 else
                     result[i] = new Bunch
                     {
